The acquisition mode entry appears whenever the selection's total camera count equals its node count. A reference block with two cameras selected next to a node with none therefore still shows it. Offer the entry only when every selected node stands for exactly one camera, so that a mode change matches the selection.

IsVisible gets the cameras for the whole selection from GetSelectedCameras and compares their count with selectedNodes.Length. The intent is one camera per node, and for a single node the comparison does express that: one reference block referencing two cameras gives 2 against 1, so the entry is hidden. With several nodes only the totals are compared, so a surplus on one node can cancel a shortage on another.

Take a selection of two nodes, where the first is a reference block with two cameras and the second yields none. Today the comparison is 2 == 2, so IsVisible returns true. ChangeAcquisitionMode loops over whatever GetSelectedCameras returns, so choosing a mode would switch both cameras of the first block and nothing for the second node. With a check per node, the first node gives 2, which is not 1, and IsVisible returns false. Two nodes with one camera each still give 2 == 2, each node passes on its own, and the entry stays visible.

I want to reuse GetSelectedCameras with a one-element array, so that the rules for turning a node into a camera stay in one place. I keep the total comparison in front of the new check instead of replacing it. GetSelectedCameras probably treats a mixed selection differently from its nodes taken singly, and ChangeAcquisitionMode works on the whole selection, so the total still has to agree. It also covers the empty selection: All is true for an empty array, but GetSelectedCameras returns null when neither kind of node is selected, and null does not equal 0. Removing duplicate cameras from the total is no alternative, because two blocks that point at the same camera would then give 1 against 2 and lose the entry.

The per-node lookup must treat null as no camera, since a node of another kind yields null. The extra lookups run only when the totals already match. Tests should pin down the two-plus-none selection as hidden, one camera per node as visible, two blocks sharing a camera as visible, and an empty selection as hidden.

@@ -70,6 +70,15 @@
             return null;
         }
 
+        private bool HasExactlyOneCamera(IBaseNode node)
+        {
+            // A null result means the node is neither a status monitor nor a reference block, so it
+            // stands for no camera at all.
+            var cameras = this.GetSelectedCameras(new[] { node });
+
+            return cameras != null && cameras.Count() == 1;
+        }
+
         private void ChangeAcquisitionMode(IBaseNode[] selectedNodes, string modeName)
         {
             foreach (var camera in this.GetSelectedCameras(selectedNodes))
@@ -90,10 +99,12 @@
         {
             var cameras = GetSelectedCameras(selectedNodes);
 
-            // The entry shows only when the camera count equals the node count. For example, one
-            // reference block referencing two cameras gives 2 against 1, so the entry is hidden. A
-            // null result compares as not equal, which also hides it.
-            return cameras?.Count() == selectedNodes.Length;
+            // The entry shows only when the camera count equals the node count and every node stands
+            // for exactly one camera. The count alone is not enough: a reference block referencing
+            // two cameras next to a node with none gives 2 against 2. A null result compares as not
+            // equal, which also hides the entry.
+            return cameras?.Count() == selectedNodes.Length
+                && selectedNodes.All(n => this.HasExactlyOneCamera(n));
         }
       
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
